The link class can fetch one link when company, course and date field are all known, but broader questions need hand-written, hand-escaped SQL. Callers should be able to ask directly for all of a company's links for one course, for several courses at once, or for one date field across courses. Results should be limited to that company and come back in a stable order, with the same optional caching as the other list reads. The several-course answer should be grouped by course, include requested courses that have no links, and accept repeated or empty input. Existing reads must behave as they do now.

The table ties three things together: a company code, a course id and the name of a date field. The keyed Select asks for all three in its WHERE clause, so it only answers the question of whether this exact link exists. The more natural questions for a link table leave one part open: which date fields a course uses for a company, and which courses of that company use a given date field.

Today those questions go through SelectList or SelectList_WithJoin, and the comment on SqlTableName says the quoted names are there for building the where and join text passed to them. A caller therefore assembles the condition itself, escapes the company code itself, and has to remember that the company belongs in the condition at all. A forgotten company condition still runs and quietly returns links of other companies, which is the mistake I most want to make hard.

Take company "ABC" and course 7, and suppose there are two links, one for pre_dep_qual_periodic and one for ebt_end_reminder. With the present keyed Select, passing "ABC", 7 and "pre_dep_qual_periodic" sends a query ending in conditions on comp_code, course_id and date_field, and the other link can only be found by guessing its field name. With SelectList_ByCourse the caller passes "ABC" and 7, the date_field condition is absent, and both links come back, ebt_end_reminder first because the query orders by date_field.

I want all the company-scoped reads to begin from the same text, so a small private GetCompanyQuery returns the select list followed by the comp_code condition. The keyed Select moves onto it as well. I could leave that method with its literal query, but then the rule about scoping to a company would live in two forms, and the column list would stay repeated in one more place than it needs to be.

That move must not change what the keyed Select sends. SelectFieldList holds the same six columns in the same order and the same FROM, and the joining pieces are " WHERE ", " AND " and " = " exactly as the literal has them. Provided the SqlFieldNames members carry the table-qualified names used in the literal, which is what their summary suggests, the statement comes out the same character for character. A test that captures the SQL handed to Exec for "ABC", 7 and "pre_dep_qual_periodic" is the cheapest way to pin this down.

The several-course read deserves its own method instead of a loop over the single-course one. A page listing a company's courses would otherwise issue one query per course. A single query with an IN list on course_id does the same work in one round trip, and grouping the rows by CourseId afterwards is trivial.

For the shape of the result I prefer a dictionary keyed by course id over a flat list. A flat list makes the caller regroup the rows and, more importantly, makes a course with no links disappear. I create an empty list for every requested id before the query runs, so for ids 7 and 9 where only 7 has links, the entry for 9 is an empty list and indexing it is safe.

Filling the dictionary first also settles two edge cases. Repeated ids such as 7, 7, 9 collapse to two entries, so the IN list contains each id once. If there are no ids, the dictionary is empty and the method returns before building any SQL, which matters because MySQL rejects an empty IN list as a syntax error. A null sequence gets the same empty answer, since there is likewise nothing to look up.

Every row that comes back carries a course_id that was in the IN list, so looking up its list by link.CourseId always finds an entry. The column is an integer compared with integers, so there is no case or padding subtlety of the kind a text key could have. The company comparison is a plain equality on text, so how it treats letter case is decided by the column's collation, exactly as it is for the keyed Select.

The reverse direction, SelectList_ByDateField, serves work that starts from the date and not from the course, for instance finding every course of "ABC" that uses ebt_end_reminder. It orders by course_id. Without an ORDER BY the server is free to return rows in whatever order its plan yields, so a screen or a test built on these reads could change between runs; I give each new read an explicit order on the part of the link that varies. The several-course query orders by course and then by date field, which leaves each group in the same order as the single-course read.

I considered adding optional course and field parameters to SelectList instead. That method takes a raw condition, and mixing a raw string with structured filters raises awkward questions about how the two combine and which parts get escaped. Separate methods with required arguments keep the raw route untouched for callers who need it, and their names follow the underscore style SelectList_WithJoin already uses.

The new reads accept addResultToCache, off by default, and hand it on to SelectList_Int like SelectList does. According to the summary of SelectList_Int, such rows are stored only under their primary key entry, and I keep it that way. Asking for a course does not look in the cache, because a cached link or two says nothing about whether the whole set is present; these methods always query.

I do not split the IN list into batches. Course ids are short integers and the number requested for one company is probably modest, so a statement big enough to hit a server limit is unlikely. Batching would complicate the ordering and the grouping for a case I have no sign of. If some caller ever passes an enormous set, it can divide it before calling.

Some comments stop being true and have to follow. The summary on SelectFieldList says only SelectList uses it, and SelectList_Int describes itself as serving both list queries; both need to reflect the wider use, and the opening description should mention the company reads. For tests, beyond the unchanged keyed query, I would pin the two-link example with its order, a second company's link for course 7 staying out of every result, ids 7, 7, 9 producing two entries with an empty list for 9, and an empty set of ids sending no query at all.

@@ -7,6 +7,10 @@
  * MaxCacheAge that AutoCache returns at registration, and SelectList can pre-fill the PK entries.
  * Insert and Update leave the cache as it is, so a cached record can differ from its row until it
  * expires or Flush clears the cache.
+ *
+ * A link can also be read from either side within one company: SelectList_ByCourse and
+ * SelectList_ByCourses return the date fields linked to courses, and SelectList_ByDateField returns
+ * the courses linked to a date field. These three always query the table.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +165,9 @@
                 return val;
             }
 
-            string query = @"SELECT `cpc_training_course_date_link`.`id`, `cpc_training_course_date_link`.`comp_code`, `cpc_training_course_date_link`.`course_id`, `cpc_training_course_date_link`.`date_field`, `cpc_training_course_date_link`.`created`, `cpc_training_course_date_link`.`updated` FROM `cpc_training_course_date_link` WHERE `cpc_training_course_date_link`.`comp_code` = " + sql.Esc(compCode) + " AND `cpc_training_course_date_link`.`course_id` = " + sql.Esc(courseId) + " AND `cpc_training_course_date_link`.`date_field` = " + sql.Esc(dateField);
+            string query = GetCompanyQuery(sql, compCode)
+                + " AND " + SqlFieldNames.CourseId + " = " + sql.Esc(courseId)
+                + " AND " + SqlFieldNames.DateField + " = " + sql.Esc(dateField);
             
             using (var r = sql.Exec(query))
             {
@@ -172,7 +178,8 @@
         }
 
         /// <summary>
-        /// Only SelectList uses this constant, while the other queries repeat the same column list.
+        /// SelectList and GetCompanyQuery use this constant, while the select by id and
+        /// SelectList_WithJoin repeat the same column list.
         /// PopRec depends on the column order being identical in all of them.
         /// </summary>
         private const string SelectFieldList = "SELECT `cpc_training_course_date_link`.`id`, `cpc_training_course_date_link`.`comp_code`, `cpc_training_course_date_link`.`course_id`, `cpc_training_course_date_link`.`date_field`, `cpc_training_course_date_link`.`created`, `cpc_training_course_date_link`.`updated` FROM `cpc_training_course_date_link`";
@@ -190,6 +197,75 @@
         }
 
         /// <summary>
+        /// Starts a query limited to one company, to which further conditions are appended with
+        /// AND. Every read by company builds on it, so none of them can leave the company out.
+        /// </summary>
+        private static string GetCompanyQuery(ISql sql, string compCode)
+        {
+            return SelectFieldList + " WHERE " + SqlFieldNames.CompCode + " = " + sql.Esc(compCode);
+        }
+
+        /// <summary>
+        /// Returns every link a company has for one course, ordered by date field name. The list is
+        /// empty when the course has no links.
+        /// </summary>
+        public static List<CpcTrainingCourseDateLink> SelectList_ByCourse(ISql sql, string compCode, int courseId, bool addResultToCache = false)
+        {
+            string query = GetCompanyQuery(sql, compCode)
+                + " AND " + SqlFieldNames.CourseId + " = " + sql.Esc(courseId)
+                + " ORDER BY " + SqlFieldNames.DateField;
+            return SelectList_Int(sql, query, addResultToCache);
+        }
+
+        /// <summary>
+        /// Returns a company's links for several courses with one query, grouped by course id. Each
+        /// requested course has an entry, which is an empty list when it has no links, and each
+        /// list is ordered by date field name. Repeated ids are looked up once. When no ids are
+        /// given the result is empty and no query is sent.
+        /// </summary>
+        public static Dictionary<int, List<CpcTrainingCourseDateLink>> SelectList_ByCourses(ISql sql, string compCode, IEnumerable<int> courseIds, bool addResultToCache = false)
+        {
+            var result = new Dictionary<int, List<CpcTrainingCourseDateLink>>();
+            if (courseIds == null)
+                return result;
+            foreach (int courseId in courseIds)
+            {
+                if (!result.ContainsKey(courseId))
+                    result.Add(courseId, new List<CpcTrainingCourseDateLink>());
+            }
+            // An empty IN list is not valid SQL.
+            if (result.Count == 0)
+                return result;
+
+            var idList = new StringBuilder();
+            foreach (int courseId in result.Keys)
+            {
+                if (idList.Length > 0)
+                    idList.Append(", ");
+                idList.Append(sql.Esc(courseId));
+            }
+
+            string query = GetCompanyQuery(sql, compCode)
+                + " AND " + SqlFieldNames.CourseId + " IN (" + idList.ToString() + ")"
+                + " ORDER BY " + SqlFieldNames.CourseId + ", " + SqlFieldNames.DateField;
+            foreach (var link in SelectList_Int(sql, query, addResultToCache))
+                result[link.CourseId].Add(link);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every link a company has to one date field, ordered by course id. For example,
+        /// field "ebt_end_reminder" gives one link for each course that uses that date.
+        /// </summary>
+        public static List<CpcTrainingCourseDateLink> SelectList_ByDateField(ISql sql, string compCode, string dateField, bool addResultToCache = false)
+        {
+            string query = GetCompanyQuery(sql, compCode)
+                + " AND " + SqlFieldNames.DateField + " = " + sql.Esc(dateField)
+                + " ORDER BY " + SqlFieldNames.CourseId;
+            return SelectList_Int(sql, query, addResultToCache);
+        }
+
+        /// <summary>
         /// The join text goes verbatim after JOIN, so it must name the joined table and its ON
         /// condition. The selected columns are qualified with this table's name, so joined tables
         /// with matching column names do not change what PopRec reads.
@@ -203,7 +279,7 @@
         }
 
         /// <summary>
-        /// Shared row loop for both list queries. When addResultToCache is set, each row is stored
+        /// Shared row loop for all list queries. When addResultToCache is set, each row is stored
         /// only under its PK key, replacing any existing entry and restarting its age.
         /// </summary>
         private static List<CpcTrainingCourseDateLink> SelectList_Int(ISql sql, string query, bool addResultToCache)
@@ -395,7 +471,8 @@
 
         /// <summary>
         /// Backtick-quoted table and column names, for building the where and join text passed to
-        /// SelectList and SelectList_WithJoin.
+        /// SelectList and SelectList_WithJoin. The reads by company in this class build their
+        /// conditions and ordering from the column names as well.
         /// </summary>
         public static string SqlTableName { get { return "`cpc_training_course_date_link`"; } }
 
